The scenario player spells the same details out in several places. Whether the content now running is a given kind is checked by hand, with its own bounds tests, both where a press is taken and where a save position is worked out. The attribute-to-dictionary conversion is written twice. The `#` that splits a save string is typed separately when saving and when loading. Gallery unlocking sits inline in the playback switch.

I want each of these stated once, so the save format and content checks cannot drift apart. Behaviour, save strings and callbacks must stay exactly as they are.

The class runs a scenario element by element. `position` points at the content now running. `Proceed` and `Save` both need to know what kind of content that is. `Proceed` does it with a chain: `position < 0 || position >= contents.Count || contents[position].Name != "text"`. `Save` does it with `waiting && contents[position].Name == "select"`. Both are the same question, "is the current content a `<text>` or a `<select>`?". Each is answered with its own indexing, and only one of them guards the bounds. If someone later adds a third check of this kind, it is easy to copy the unguarded form.

I want one place that answers that question. A private `Current` property returns `contents[position]` when `position` is in range and null otherwise. A small `IsAt(string name)` compares the current element's `Name` with the given kind. `Proceed` then reads `if (paused || !IsAt("text")) return;`, and the select check in `Save` becomes `waiting && IsAt("select")`.

The comparison keeps the same form the file already uses, an `XName` against a string literal. So matching stays on the full element name, exactly as before. I leave the `FindLastIndex` call in `Save` alone, since it searches backwards rather than looking at the current element.

The boundary behaviour must not move. With `position` at -1, which is the value after `Start` and before the first `Tick`, the old chain returns early on `position < 0`. The new code gets null from `Current`, so `IsAt` is false and it returns early too. With `position` equal to `contents.Count`, both versions return. Before any scenario has been started, `contents` is null and `position` is 0. The old chain dereferences `contents.Count` and throws, and the bounds test inside `Current` does the same. That is not a refactor's business to change, so I keep it identical rather than quietly adding a null guard.

In `Save`, `waiting` is checked first and short-circuits. Before a start it is false, so `IsAt` is never reached, as before.

The second duplication is the conversion of attributes to a string dictionary. `Start` builds `Meta` with `root.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value)`. The `event` case builds the handler argument with the identical expression. A static `AttributesOf(XElement)` serves both. In the event case the call stays inside `if (OnEventCall != null)`, so the dictionary is still only built when someone listens.

The third is the save format. `Save` joins with `ScenarioId + "#" + (at + offset)` and `Load` splits on `data.LastIndexOf('#')`. These two must agree or every slot breaks. I name the separator once as a `const char PositionSeparator = '#'` and use it on both sides. The stored value is still the same `#`, so existing save data loads unchanged.

Concatenating a string with a char still produces a string here. That holds even when `ScenarioId` is null, because null concatenates as empty, just as it did with the literal. For example, a save taken at position 5 in scenario "ch1" still yields "ch1#5". Loading "ch1#5" still finds the separator at index 3 and restarts "ch1" from 5.

Fourth, the `cg` case carries four lines of global-variable bookkeeping in the middle of the switch. They read `GlobalVarTable`, wrap it in a `VarTable` or start a fresh one, set the key to true, and write the bytes back. I move that into a static `Unlock(string key)` documented as the gallery unlock. The case then reads as what it does: take `src`, unlock it, raise `OnImage`. The order matters and is kept. The table is written before `OnImage` fires, so a handler that inspects the gallery state still sees the new key.

Here is the select case in numbers. Suppose contents are text, text, event, select at indices 0 to 3, and the novel waits at position 3. Today `Save()` sees `waiting` and a select, so it computes `FindLastIndex(3, text) + 1 = 2` and returns the id followed by "#2". With the new lines, `IsAt("select")` is true for the same element, the same search runs, and the result is the same. While waiting on the text at index 1, `IsAt("select")` is false, so `at` is 1 in both versions.

A test should start a small scenario, tick it to a select, and check that `Save()` returns the position of the first content after the last text. It should also check that `Proceed` does nothing at a select or at position -1, and does release a text. It should round-trip `Save` through `Load`, and check that a cg unlocks its key in the global table before `OnImage` sees it. Other parts of the program only construct the manager, subscribe to `OnText`, `OnImage`, `OnEventCall` and `OnSelectStart`, and call `Proceed`, `Load`, `Start`, `Tick` and `IsPaused`. None of those signatures change, and everything new is private.

@@ -33,6 +33,44 @@
 		bool paused;
 		bool waiting;
 
+		/// <summary>
+		/// Sits between the scenario id and the position in saved data.
+		/// </summary>
+		const char PositionSeparator = '#';
+
+		/// <summary>
+		/// The content now running, or null before the first and after the last.
+		/// </summary>
+		XElement Current
+		{
+			get { return position >= 0 && position < contents.Count ? contents[position] : null; }
+		}
+
+		/// <summary>
+		/// Whether the content now running is a &lt;name&gt;.
+		/// </summary>
+		bool IsAt(string name)
+		{
+			var current = Current;
+			return current != null && current.Name == name;
+		}
+
+		static Dictionary<string, string> AttributesOf(XElement element)
+		{
+			return element.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value);
+		}
+
+		/// <summary>
+		/// Sets key in the global variables, which unlocks it in the gallery.
+		/// </summary>
+		static void Unlock(string key)
+		{
+			var saved = SaveManager.Instance.GlobalVarTable;
+			var globals = saved == null ? new VarTable() : new VarTable(saved);
+			globals[key] = true;
+			SaveManager.Instance.GlobalVarTable = globals.ToBytes();
+		}
+
 		public NovelManager(Func<string, XElement> loadScenario)
 		{
 			this.loadScenario = loadScenario;
@@ -55,7 +93,7 @@
 		{
 			var root = loadScenario(scenarioId);
 			ScenarioId = scenarioId;
-			Meta = root.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value);
+			Meta = AttributesOf(root);
 			contents = root.Elements().ToList();
 			position = from - 1;
 			waiting = false;
@@ -76,7 +114,7 @@
 		/// </summary>
 		public void Proceed()
 		{
-			if (paused || position < 0 || position >= contents.Count || contents[position].Name != "text") return;
+			if (paused || !IsAt("text")) return;
 			waiting = false;
 		}
 
@@ -92,13 +130,13 @@
 		/// </summary>
 		public string Save(int offset)
 		{
-			var at = waiting && contents[position].Name == "select" ? contents.FindLastIndex(position, c => c.Name == "text") + 1 : position;
-			return ScenarioId + "#" + (at + offset);
+			var at = waiting && IsAt("select") ? contents.FindLastIndex(position, c => c.Name == "text") + 1 : position;
+			return ScenarioId + PositionSeparator + (at + offset);
 		}
 
 		public void Load(string data)
 		{
-			var at = data.LastIndexOf('#');
+			var at = data.LastIndexOf(PositionSeparator);
 			Start(data.Substring(0, at), int.Parse(data.Substring(at + 1)));
 		}
 
@@ -121,14 +159,11 @@
 				break;
 			case "cg":
 				var key = content.Attribute("src").Value;
-				var saved = SaveManager.Instance.GlobalVarTable;
-				var globals = saved == null ? new VarTable() : new VarTable(saved);
-				globals[key] = true;
-				SaveManager.Instance.GlobalVarTable = globals.ToBytes();
+				Unlock(key);
 				if (OnImage != null) OnImage(key);
 				break;
 			case "event":
-				if (OnEventCall != null) OnEventCall(content.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value));
+				if (OnEventCall != null) OnEventCall(AttributesOf(content));
 				break;
 			case "select":
 				waiting = true;
